Picking teeth on the chart while the bridge tool is open lays every proposal out from scratch. Materials and other settings the user has given to individual teeth go back to the defaults, and the selection jumps to the first proposal, even on a reopened, already validated bridge. Picking or dropping a tooth should adjust the current work instead: keep the teeth already set and the chosen proposal, tell the user when the rules no longer allow them, and let the latest pick win. A layout requested by the host must still start afresh, and closing must leave nothing behind.

The chart handler reacts to a new selection by calling `InitBridgeToolDataAsync` with the picked teeth and the stored `_Absentes`. That is the same method the host uses to open the tool, so a small correction on the chart is treated exactly like a fresh start. Nothing in the call says that bridges are already on screen and that the user has worked on them.

The loss happens in two places. The layout loop creates a new `BridgeVM` for each entry of `Propositions` and gives every tooth `Materiau = p.Materiau`, without looking at the bridges it replaces. Then `SetPropositions` ends with `SelectedBridge = Bridges.FirstOrDefault()`, so the choice of proposal goes as well. Yet `Dent_PropertyChanged` recalculates after changes to a tooth's material, element type, `NRD` or `SurInlayCore`, so such settings are clearly meant to be made here.

Take teeth 13, 14 and 15 with 14 missing. The user selects a proposal that is not the first and sets 15 to `Resine`, then adds 16 on the chart. Under the present lines, the loop builds 13, 14, 15 and 16 all with `p.Materiau`, and the first bridge in the sorted list is selected. With the new lines, 15 comes back as `Resine` in that proposal, 13, 14 and 16 take `p.Materiau`, and the same proposal is selected again, provided the rules accept the result.

I separate the two callers rather than guess from the arguments. `InitBridgeToolDataAsync` keeps its signature and passes through to a private `LayOutAsync` with a flag saying the choices are not kept; the chart handler passes true. The assistant calls the public method directly when it opens the tool, and it must go on getting plain proposals, because its teeth may have nothing to do with the previous ones.

The obvious shortcut is to read the old `Bridges` just before replacing them and copy what they hold. It falls short when a user swaps one tooth for another: the intermediate selection may be refused for every material, `Bridges` is then empty, and the second pick has nothing left to copy. So I keep a small memory, `_DentsReglees`, keyed by proposal name and tooth number. A tooth number already determines its arch, so the key needs nothing more. It also means that a tooth dropped and picked again comes back as the user left it.

Only teeth the user has really set go into that memory. `Dent_PropertyChanged` returns early while `_Calculating` is true, so whatever gets past that test is not the calculation adjusting its own flags, and this is the right place to record. Untouched teeth are built anew exactly as today, which keeps calculated state from leaking from one layout to the next.

The remembered value is the tooth object itself, not a list of properties. Copying `Materiau`, `ElementType`, `NRD` and `SurInlayCore` one by one would have to be extended with every new setting. But an object cannot simply move from one bridge to another, because a bridge sent on validation may still be held by the host. `CopieDentsReglees` therefore takes a `DeepCopy` of each displayed bridge with settings and remembers the teeth of the copy. Reopening a bridge already relies on that method to bring back its teeth, so I trust it for this.

Keeping settings can produce a bridge the rules refuse where the plain one would pass. If a negative code comes back and the bridge carries remembered teeth, I build the proposal again without them. If that passes, it is displayed and its name goes into a notice, "Réglages non retenus avec ces dents". If it fails too, the message of the plain attempt becomes `refus`, as it would be today.

The fallback must not destroy the settings, since the offending tooth may be a misclick. Its teeth are not the remembered objects, and `EstReglee` compares references, so the next copy leaves the memory alone and the next pick tries the settings again. For example, if adding 17 makes the bridge with 15 in `Resine` refused, the plain proposal appears with the notice; dropping 17 restores 15 in `Resine`. If the user instead sets a tooth on the fallback, `RetientDent` forgets the unused settings of that bridge's teeth, because he has moved on from them.

For the selection, I distinguish a choice from the tool's own default. `SetPropositions` raises a flag while it replaces the list, so neither its own assignment nor a null pushed back by the view counts as a choice. Someone who never chose still gets the first sorted proposal. Setting a tooth on the selected bridge counts as choosing it. If the chosen proposal is missing after a pick, the first one is selected and a second notice names the absent one; the choice is remembered, so it returns as soon as it is possible again.

A reopened bridge needs its own treatment. It was validated with all its teeth as they stand, so each of them is remembered and the bridge counts as chosen. The first pick then shows the usual proposals, with the reopened one carrying its materials. This relies on `DeepCopy` preserving `Name`, which it probably does but which should be checked; if it did not, the settings would find no match and the pick would behave as it does now.

Each layout awaits `PrepareAsync`, so two quick picks can overlap, and an older one finishing last would put back the earlier teeth. I number the layouts, and a pick that is no longer the latest stops after the wait. `SendCloseMessage` also advances the number and clears the memory, so a pick still loading cannot refill a tool that has been closed. Host layouts are never dropped, because their caller expects a tooth count. The settings are copied after the wait, so changes made during loading are included.

The notices are appended to whatever `Message` already holds, since the text about CCAM codes that are not set up may have been placed there during preparation and still matters. On a host layout nothing is remembered, so neither notice applies and `Message` keeps its current content.

Tests should pin down the 13 to 16 example, dropping a tooth and picking it again, and a selection refused for every material followed by a valid one. They should also cover the fallback with its notice and the return of the settings, a reopened bridge extended by one tooth, and two overlapping picks where the second stands. Finally, a host layout after user changes must give default materials and the first proposal, and a bridge already sent to the host must not change when the chart is used afterwards.

@@ -26,7 +26,8 @@
     /// Main view model of the bridge tool. From the teeth and missing teeth it is given it builds
     /// the bridge elements (present teeth are pillars, missing ones intermediates), proposes one
     /// bridge per material with its CCAM acts (MBridges.GetBridgeActes), sorted by BridgeComparer,
-    /// and hands the chosen bridge back to the host on validation.
+    /// and hands the chosen bridge back to the host on validation. Teeth picked on the chart adjust
+    /// the bridges laid out: the teeth the user has set and the proposal he has chosen are kept.
     /// </summary>
     public class BridgeToolViewModel : ViewModelBase
     {
@@ -62,6 +63,23 @@
         /// The missing teeth of the bridges laid out, null until then.
         /// </summary>
         private string _Absentes;
+        /// <summary>
+        /// The teeth the user has set himself, by proposal name and tooth number. They outlive the
+        /// bridges laid out, so that a tooth dropped on the chart and picked again comes back as it was.
+        /// </summary>
+        private readonly Dictionary<(string Nom, int Numero), DentBridgeVM> _DentsReglees = new Dictionary<(string Nom, int Numero), DentBridgeVM>();
+        /// <summary>
+        /// The proposal the user has chosen, null while he leaves it to the tool.
+        /// </summary>
+        private (string Nom, bool Sup)? _PropositionChoisie;
+        /// <summary>
+        /// Set while the proposals are replaced: the selection then moves without the user.
+        /// </summary>
+        private bool _SettingPropositions;
+        /// <summary>
+        /// Number of the latest layout: a pick on the chart gives way to any later one.
+        /// </summary>
+        private int _Disposition;
         private RelayCommand _ValidateCommand;
         private RelayCommand _CloseCommand;
 
@@ -99,11 +117,11 @@
             });
 
             // The chart on the context's channel: the teeth picked in the bridge mode are the
-            // bridge's teeth.
+            // bridge's teeth, and what the user has set so far is kept.
             MessengerInstance.Register<SchemaDMessageArgs>(this, _context.ContextName, async x =>
             {
                 if (x.Action == SchemaDMessengerAction.NewSelection && x.SelectionMode == SelectionMode.Mode_2 && _Absentes != null)
-                    await InitBridgeToolDataAsync(string.Join(";", x.DentsNumeros), _Absentes, DevisMode, SurImplant, DateSoin);
+                    await LayOutAsync(string.Join(";", x.DentsNumeros), _Absentes, DevisMode, SurImplant, DateSoin, true);
             });
         }
 
@@ -147,8 +165,12 @@
             get => _SelectedBridge;
             set
             {
-                if (Set(ref _SelectedBridge, value))
-                    RaiseCanValidateChanged();
+                if (!Set(ref _SelectedBridge, value))
+                    return;
+                // Only the user's own selection is a choice to keep.
+                if (!_SettingPropositions && value != null)
+                    RetientProposition(value);
+                RaiseCanValidateChanged();
             }
         }
 
@@ -187,15 +209,33 @@
         /// <summary>
         /// Lays out the bridges from the teeth and the missing teeth ("11;12;" lists): one group of
         /// teeth an arch, one proposal a material. Returns the number of teeth, -1 on error.
-        /// </summary>
-        public async Task<int> InitBridgeToolDataAsync(string dents, string absentes, bool bDevisMode, bool bSurImplant, DateTime dateSoin)
-        {
+        /// The host starts afresh: what the user had set or chosen before is forgotten.
+        /// </summary>
+        public Task<int> InitBridgeToolDataAsync(string dents, string absentes, bool bDevisMode, bool bSurImplant, DateTime dateSoin)
+            => LayOutAsync(dents, absentes, bDevisMode, bSurImplant, dateSoin, false);
+
+        /// <summary>
+        /// Lays out the bridges, with the user's settings and chosen proposal when garderChoix is
+        /// set. Returns the number of teeth, -1 on error or when a later layout has overtaken a pick.
+        /// </summary>
+        private async Task<int> LayOutAsync(string dents, string absentes, bool bDevisMode, bool bSurImplant, DateTime dateSoin, bool garderChoix)
+        {
+            int disposition = ++_Disposition;
             try
             {
                 if (!await PrepareAsync(bDevisMode, bSurImplant, dateSoin))
                     return -1;
+                // Another pick, the host or the closing came while the acts were loading.
+                if (garderChoix && disposition != _Disposition)
+                    return -1;
+
+                if (garderChoix)
+                    CopieDentsReglees();
+                else
+                    OublieChoix();
 
                 string refus = null;
+                var perdus = new List<string>();
                 List<int> absents = ParseDents(absentes);
                 List<DentVM> LDents = ParseDents(dents).Distinct().Select(n => NewDent(n, absents.Contains(n))).Where(d => d.Position >= 0).ToList();
 
@@ -204,9 +244,17 @@
                 {
                     foreach (var p in Propositions)
                     {
-                        var bridge = new BridgeVM(_context, _dataAccess) { Name = p.Nom, Specificite = p.Specificite };
-                        arcade.OrderBy(d => d.Position).ToList().ForEach(d => bridge.Dents.Add(new DentBridgeVM(d) { Materiau = p.Materiau }));
-                        if (CalculeActes(bridge, out string message) >= 0)
+                        var bridge = NewProposition(p, arcade, true);
+                        int code = CalculeActes(bridge, out string message);
+                        if (code < 0 && bridge.Dents.Any(d => EstReglee(bridge, d)))
+                        {
+                            // The user's settings do not suit these teeth: the plain proposal may.
+                            bridge = NewProposition(p, arcade, false);
+                            code = CalculeActes(bridge, out message);
+                            if (code >= 0)
+                                perdus.Add(p.Nom);
+                        }
+                        if (code >= 0)
                             propositions.Add(bridge);
                         else
                             refus = message;
@@ -218,6 +266,8 @@
                 // No material gives a bridge the rules accept: the selection is refused.
                 if (propositions.Count == 0)
                     Message = refus ?? "Aucune dent de bridge.";
+                else
+                    AnnonceChoixPerdus(perdus);
                 return LDents.Count;
             }
             catch (Exception e)
@@ -235,11 +285,17 @@
         {
             try
             {
+                _Disposition++;
                 if (!await PrepareAsync(DevisMode, bSurImplant, dateSoin) || bridgeBase == null)
                     return;
+                OublieChoix();
                 var bridge = bridgeBase.DeepCopy();
                 CalculeActes(bridge);
                 SetPropositions(new List<BridgeVM> { bridge });
+                // It was validated as it stands: all its teeth are the user's, and so is the proposal.
+                foreach (DentBridgeVM dent in bridge.Dents)
+                    _DentsReglees[(bridge.Name, dent.Numero)] = dent;
+                RetientProposition(bridge);
                 // Reopened from the assistant, whose chart already holds the patient's missing teeth.
                 SendSchemaD(bridge.Dents.Select(d => d.Numero).ToList(), bridge.Dents.Where(d => d.Absente).Select(d => d.Numero).ToList());
             }
@@ -276,8 +332,16 @@
             Bridges.ToList().ForEach(b => b.Dents.ToList().ForEach(d => d.PropertyChanged -= Dent_PropertyChanged));
             propositions.Sort(new BridgeComparer());
             propositions.ForEach(b => b.Dents.ToList().ForEach(d => d.PropertyChanged += Dent_PropertyChanged));
-            Bridges = new ObservableCollection<BridgeVM>(propositions);
-            SelectedBridge = Bridges.FirstOrDefault();
+            try
+            {
+                _SettingPropositions = true;
+                Bridges = new ObservableCollection<BridgeVM>(propositions);
+                SelectedBridge = Bridges.FirstOrDefault(b => EstChoisie(b)) ?? Bridges.FirstOrDefault();
+            }
+            finally
+            {
+                _SettingPropositions = false;
+            }
         }
 
         /// <summary>
@@ -291,6 +355,22 @@
             MessengerInstance.Send(new SchemaDMessageArgs(SchemaDMessengerAction.AuthoriserSelection), _context.ContextName);
             MessengerInstance.Send(new SchemaDMessageArgs(SchemaDMessengerAction.SetSelectionAndDisplayMode) { SelectionMode = SelectionMode.Mode_2, DisplayMode = (byte)DisplayMode.Bridges }, _context.ContextName);
             MessengerInstance.Send(new SchemaDMessageArgs(SchemaDMessengerAction.DisplaySelection) { DentsNumeros = dents, SelectionMode = SelectionMode.Mode_2 }, _context.ContextName);
+        }
+
+        /// <summary>
+        /// The bridge of a proposal on the teeth of an arch: each tooth in the proposal's material,
+        /// or as the user has set it when avecReglages is set.
+        /// </summary>
+        private BridgeVM NewProposition((BridgeMateriau Materiau, BridgeSpecificite Specificite, string Nom) p, IEnumerable<DentVM> arcade, bool avecReglages)
+        {
+            var bridge = new BridgeVM(_context, _dataAccess) { Name = p.Nom, Specificite = p.Specificite };
+            foreach (DentVM dent in arcade.OrderBy(d => d.Position))
+            {
+                if (!avecReglages || !_DentsReglees.TryGetValue((p.Nom, dent.Numero), out DentBridgeVM dentBridge))
+                    dentBridge = new DentBridgeVM(dent) { Materiau = p.Materiau };
+                bridge.Dents.Add(dentBridge);
+            }
+            return bridge;
         }
 
         private static DentVM NewDent(int numero, bool absente)
@@ -312,6 +392,76 @@
                 if (int.TryParse(s, out int n))
                     res.Add(n);
             return res;
+        }
+
+        #endregion
+
+        #region Choix de l'utilisateur
+
+        /// <summary>
+        /// Keeps a tooth the user has just set, and its bridge as his choice if it is the selected one.
+        /// </summary>
+        private void RetientDent(BridgeVM bridge, DentBridgeVM dent)
+        {
+            // Settings the rules refused on this bridge are given up once the user sets it anew.
+            foreach (DentBridgeVM autre in bridge.Dents.Where(d => !EstReglee(bridge, d)))
+                _DentsReglees.Remove((bridge.Name, autre.Numero));
+            _DentsReglees[(bridge.Name, dent.Numero)] = dent;
+            if (bridge == SelectedBridge)
+                RetientProposition(bridge);
+        }
+
+        private void RetientProposition(BridgeVM bridge) => _PropositionChoisie = (bridge.Name, EstArcadeSup(bridge));
+
+        /// <summary>
+        /// Replaces the kept teeth by copies before they go into new bridges: the bridges laid out
+        /// may already be in the host's hands and must not share their teeth.
+        /// </summary>
+        private void CopieDentsReglees()
+        {
+            foreach (BridgeVM bridge in Bridges)
+            {
+                List<int> reglees = bridge.Dents.Where(d => EstReglee(bridge, d)).Select(d => d.Numero).ToList();
+                if (reglees.Count == 0)
+                    continue;
+                foreach (DentBridgeVM copie in bridge.DeepCopy().Dents.Where(d => reglees.Contains(d.Numero)))
+                    _DentsReglees[(bridge.Name, copie.Numero)] = copie;
+            }
+        }
+
+        private void OublieChoix()
+        {
+            _DentsReglees.Clear();
+            _PropositionChoisie = null;
+        }
+
+        /// <summary>
+        /// True when the bridge holds the kept tooth itself, not a plain one in its place.
+        /// </summary>
+        private bool EstReglee(BridgeVM bridge, DentBridgeVM dent)
+            => _DentsReglees.TryGetValue((bridge.Name, dent.Numero), out DentBridgeVM reglee) && ReferenceEquals(reglee, dent);
+
+        private bool EstChoisie(BridgeVM bridge)
+            => _PropositionChoisie.HasValue && bridge.Name == _PropositionChoisie.Value.Nom && EstArcadeSup(bridge) == _PropositionChoisie.Value.Sup;
+
+        private static bool EstArcadeSup(BridgeVM bridge) => bridge.Dents.Any(d => ArcadesNumeros.NumDentsArcadeSup.Contains(d.Numero));
+
+        /// <summary>
+        /// Tells the user which of his choices the new teeth do not allow, after any message already
+        /// there.
+        /// </summary>
+        private void AnnonceChoixPerdus(List<string> perdus)
+        {
+            var avis = new List<string>();
+            if (perdus.Count > 0)
+                avis.Add("Réglages non retenus avec ces dents : " + string.Join(", ", perdus.Distinct()));
+            if (_PropositionChoisie.HasValue && !Bridges.Any(b => EstChoisie(b)))
+                avis.Add("Bridge choisi non proposé avec ces dents : " + _PropositionChoisie.Value.Nom);
+            if (avis.Count == 0)
+                return;
+            if (!string.IsNullOrEmpty(Message))
+                avis.Insert(0, Message);
+            Message = string.Join(" - ", avis);
         }
 
         #endregion
@@ -367,7 +517,10 @@
             {
                 var bridge = Bridges.FirstOrDefault(b => b.Dents.Contains(dent));
                 if (bridge != null)
+                {
+                    RetientDent(bridge, dent);
                     CalculeActes(bridge);
+                }
             }
         }
 
@@ -418,10 +571,12 @@
         }
 
         /// <summary>
-        /// Empties the tool as the host closes it.
+        /// Empties the tool as the host closes it; a pick still loading is dropped.
         /// </summary>
         public void SendCloseMessage()
         {
+            _Disposition++;
+            OublieChoix();
             SetPropositions(new List<BridgeVM>());
             _Absentes = null;
             Message = string.Empty;
